In the test harness the network between the app and the device stand-in is perfect: every datagram arrives, both ways, for as long as a device is there. A session therefore has a device that always answers or no device at all. The cases a user meets in a garage cannot be tested: leaving the device's Wi-Fi midway, a request that never arrives, or a reply lost after the device has acted. Let a test lose traffic in either or both directions during a session, know when the app has sent something in vain, and restore the network. Existing tests must behave as before.

The harness connects the app to the device stand-in through `DeviceSocket`. Its `Send` hands each datagram from the app to `device.Handle` and passes every reply to `received`; `Beat` ticks the device and passes on every heartbeat. Neither path has a way for a datagram to go missing. As long as `Device` is set and the socket has its heartbeat timer, delivery is certain, which is the one thing UDP does not promise.

What tests can vary today is whether there is a device. `StartJobsTests` starts a session with null for the device, and others pass a stand-in that answers throughout. The interesting failures lie between the two: the app has connected and shows live values, and then the link fails. The code that handles this in the app probably includes timeouts and retries, and it deserves a way to be driven from a test.

Setting the static `Device` to null midway looks like a shortcut, but it models the wrong thing. `Send` would return before the device sees anything, so no test could separate a lost request from a lost reply. That difference matters for anything that writes to the device: in the first case nothing has changed there, in the second the change is made and the app does not know. I also want the device to keep running while the phone is out of range, as a real one does.

So I describe the loss by direction. `LostDatagrams` is a flags enum with `None`, `ToDevice`, `FromDevice` and `All`, and `DeviceSocket.Losing` holds the current value. The zero value is `None`, so a test that never touches it gets the delivery it gets now. The field is static like `Device` beside it, because a test has the session in hand and not the socket object that the app uses.

For requests the check belongs in `Send`, on the calling thread and before the work is queued. A datagram sent before the network goes bad is then already on its way and reaches the device, and one sent afterwards does not. The check comes after the existing test for a missing device or a closed socket, so the count of lost requests includes only datagrams that would otherwise have been handled. Without a device nothing is counted, and waiting for a lost request in such a session fails at its timeout; the summary on that method says so.

For the other direction, replies and heartbeats go through one small method, `Deliver`, which drops the packet when `FromDevice` is set. The loops over `device.Handle(data)` and `device.Heartbeats()` still run to the end. That is deliberate: `Handle` might produce its replies lazily, and skipping the loop could then skip the work itself. `device.Tick()` also stays unconditional, so simulated time passes during an outage.

Take a request for which the device has one reply. Under the present lines `Handle` runs once and `received` is called once, whatever the test would like. With `ToDevice` lost, `Handle` is not called, `received` gets nothing for that request and `RequestsLost` goes up by 1, while heartbeats keep arriving. With `FromDevice` lost, `Handle` runs once, the reply is dropped and `RequestsLost` stays where it is. With `All`, the request stops at `Send` and the heartbeats stop at `Deliver`.

Threading needs some care. `Losing` is read on worker threads and written by the test, so it is volatile, and the counter uses `Interlocked` and `Volatile`. I considered taking `gate` when switching, so that nothing could arrive after the call returns. But `received` runs while `gate` is held in `Send`, and if the app's handler ever waits for the thread that the test drives, the two would block each other. Without the lock, a packet that has just passed the check may still arrive, as on a real network, and the summary of `LoseDatagrams` says that.

A test also has to know when the app has run into the loss. A fixed pause would be either slow or flaky, so `WaitForLostRequest` pumps the phone until a request has been lost. Each successful call accounts for one datagram: if the app sends twice within one pump, the count is 2, the first call returns and a second call returns at once. That makes a retry something a test can ask for. `LoseDatagrams` starts the reckoning afresh at the current count, so losses from an earlier outage in the same session do not satisfy a later wait. Any regular traffic from the app counts as well, so a test that cares about one particular request should choose its moment.

`RestoreNetwork` only sets `Losing` back to `None`. Datagrams lost in the meantime stay lost and are not queued for later, since a late burst would be a different fault. The next heartbeat then arrives normally, and how the app recovers from there is for the tests to observe.

A failed wait ought to say that the network was bad at the time, or the reader will look for the fault in the app. The message in `WaitFor` gets a short remark after the quoted text when something is being lost. Waiting for "Ready" with `ToDevice` lost gives `screen never showed "Ready" (network losing datagrams: ToDevice):` followed by the screen. With nothing lost the remark is empty and the message is exactly today's. Because the state is static, `Dispose` sets it back to `None` next to where it clears `Device`, so that an outage left in place by one test cannot leak into the next session. `DataController.Disconnect()` still runs before that, under whatever network the test left, which is what ending the app out of range means.

Tests built on this should pin down three things. With `ToDevice` lost, a write leaves the device's tables as they were and the app tells the user; `DongleJobsTests` already waits for "Failed to communicate with vehicle", though whether that text appears in this case still has to be checked. With `FromDevice` lost, the same write does show in the device's state. After `RestoreNetwork`, repeating the action succeeds, and a following session starts with nothing lost.

@@ -12,12 +12,29 @@
 
 namespace EvtaLix.Tests
 {
+    // Which datagrams the network between the phone and the device loses; the device itself runs on.
+    [Flags]
+    public enum LostDatagrams
+    {
+        None = 0,
+        ToDevice = 1,   // the app's requests: the device never sees them, its heartbeats still arrive
+        FromDevice = 2, // replies and heartbeats: the device still carries out what the app asks
+        All = ToDevice | FromDevice, // as when the phone leaves the device's Wi-Fi
+    }
+
     // The device stand-in in-process, as the network would carry it: the app's datagrams reach the device and its
-    // replies and heartbeats (every second, with one second of simulated vehicle) come back on another thread.
+    // replies and heartbeats (every second, with one second of simulated vehicle) come back on another thread,
+    // except for those the network is losing at the time.
     public class DeviceSocket : IUDPSocket
     {
         public static DeviceStandIn Device;
+        public static volatile LostDatagrams Losing;
+        static int requestsLost;
         static readonly object gate = new object();
+
+        /// <summary>How many of the app's datagrams never reached the device, over all sessions.</summary>
+        public static int RequestsLost => Volatile.Read(ref requestsLost);
+
         Action<byte[]> received = b => { };
         Timer heartbeat;
 
@@ -36,7 +53,7 @@
             {
                 device.Tick();
                 foreach (var packet in device.Heartbeats())
-                    received(packet);
+                    Deliver(packet);
             }
         }
 
@@ -45,12 +62,24 @@
             var device = Device;
             if (device == null || heartbeat == null)
                 return;
+            if ((Losing & LostDatagrams.ToDevice) != 0)
+            {
+                Interlocked.Increment(ref requestsLost);
+                return;
+            }
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 lock (gate)
                     foreach (var reply in device.Handle(data))
-                        received(reply);
+                        Deliver(reply);
             });
+        }
+
+        // The device has sent the packet; whether the app gets it is up to the network.
+        void Deliver(byte[] packet)
+        {
+            if ((Losing & LostDatagrams.FromDevice) == 0)
+                received(packet);
         }
 
         public void SubscribeToDataReceived(Action<byte[]> dataReceived) { received = dataReceived; }
@@ -91,7 +120,7 @@
             string screen = Phone.Screen(), before = null;
             while (!screen.Contains(text) || screen != before)
             {
-                Assert.True(DateTime.UtcNow < until, "screen never showed \"" + text + "\":\n" + screen);
+                Assert.True(DateTime.UtcNow < until, "screen never showed \"" + text + "\"" + NetworkNote() + ":\n" + screen);
                 Phone.Pump(150);
                 before = screen;
                 screen = Phone.Screen();
@@ -107,6 +136,43 @@
             Phone.Pump(600);
         }
 
+        int lostRequestsSeen;
+
+        /// <summary>Loses the datagrams going the given way from now on, until RestoreNetwork or the session's end.
+        /// One already on its way may still arrive.</summary>
+        public void LoseDatagrams(LostDatagrams direction)
+        {
+            lostRequestsSeen = DeviceSocket.RequestsLost;
+            DeviceSocket.Losing = direction;
+        }
+
+        /// <summary>Every datagram arrives again; those lost meanwhile stay lost.</summary>
+        public void RestoreNetwork()
+        {
+            DeviceSocket.Losing = LostDatagrams.None;
+        }
+
+        /// <summary>Runs the app until a datagram it sent since LoseDatagrams was lost on the way to the device. Each
+        /// call accounts for one datagram, so a second call waits for the app to try again. Without a device nothing
+        /// counts as lost, and the wait fails.</summary>
+        public void WaitForLostRequest(int timeoutMilliseconds = 8000)
+        {
+            var until = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            while (DeviceSocket.RequestsLost <= lostRequestsSeen)
+            {
+                Assert.True(DateTime.UtcNow < until, "no request of the app was lost" + NetworkNote() + ":\n" + Screen);
+                Phone.Pump(150);
+            }
+            lostRequestsSeen++;
+        }
+
+        // For the message of a failed wait: nothing on a sound network.
+        static string NetworkNote()
+        {
+            var losing = DeviceSocket.Losing;
+            return losing == LostDatagrams.None ? "" : " (network losing datagrams: " + losing + ")";
+        }
+
         /// <summary>The back key; a page under a closed Xamarin.Forms page is laid out and redrawn again (a moment).</summary>
         public void Back()
         {
@@ -119,6 +185,7 @@
             Phone.Shutdown();
             DataController.Disconnect();
             DeviceSocket.Device = null;
+            DeviceSocket.Losing = LostDatagrams.None; // the next session starts on a sound network
             Phone.Pump(200);
             VehicleSelectionData.b_vehicle_selected = false; // the app's process ends: no vehicle chosen, no preview mode
             DataController.DemoMode = false;
